The string and bool conversions in StructMarshaler do not keep to the COM Automation conventions. Reading a BSTR stops at the first null character, so text after an embedded null is silently lost. Managed true is written as 1 rather than VARIANT_TRUE, so native code that compares against that value takes it for something else.

Strings read from a BSTR should have the full length the BSTR declares, including any embedded or trailing nulls, with a null pointer still giving an empty string. True should go out as -1 and false as 0. Method signatures should stay as they are.

Two conversions here produce something other than what COM Automation defines. NativeToManaged takes a pointer called bstrString and hands it to the String(char*) constructor, which scans for the first null character. ManagedBoolToVariantBool turns true into 1. Both facts are admitted in the comments beside them, and both come from the same cause: the native side is treated as plain C data, when a BSTR and a VARIANT_BOOL each carry a stricter definition.

For strings, the definition is the length prefix stored ahead of the characters. A null inside the text is ordinary data, and the terminator after the text is only a convenience. Take a BSTR holding A, B, a null, C, D, whose prefix says ten bytes. The present constructor stops at the third character and returns "AB", with no sign that anything was dropped. Reading by the prefix returns all five characters. For an ordinary value such as "CAN1", with no null inside it, both ways return the same four characters, so common text does not change.

For bools, VARIANT_TRUE is -1, with all sixteen bits set. The present expression yields 1 for true and 0 for false. A native method that tests for nonzero is satisfied by 1, but one that compares with VARIANT_TRUE is not, and a bitwise not of 1 gives -2, which still counts as true. Writing -1 removes both traps, since its bitwise not is 0. The existing comment says the reverse conversion accepts either value, so a managed round trip of true still gives true, and false remains 0.

To read the string I use Marshal.PtrToStringBSTR and do not fetch the prefix by pointer arithmetic. The length sits four bytes before the pointer and counts bytes, not characters, so hand-written code would have two details to get wrong that the runtime already handles. Marshal is already in use in this class, so no new import is needed. For the bool I give the two VARIANT_BOOL values names, because a bare -1 in a conditional looks like an error code and invites somebody to "correct" it back to 1. They can be private, as only the conversion needs them.

The null pointer needs care. The String(char*) constructor returns an empty string for it, whereas PtrToStringBSTR throws ArgumentNullException. COM treats a null BSTR as equivalent to an empty one, so the present result is the right one and I keep it with an explicit check ahead of the call. A non-null BSTR with a prefix of zero also comes back empty, as it does now. The conversion only copies, so responsibility for freeing the BSTR stays with whoever holds it.

The stricter reading has two consequences. If a native component allocates a BSTR longer than its text and fills the remainder with nulls, those trailing nulls now appear in the managed string, where the old scan hid them. I do not trim them, because the marshaler cannot tell padding from content. Also, the pointer must now be a genuine BSTR: a plain null-terminated buffer has no prefix, and reading one would give a meaningless length. The parameter name suggests callers probably respect that already, but it still has to be checked, so I state the requirement next to the call. Likewise, any native component that compares a flag with exactly 1 would notice the new value, though that would go against the COM definition.

Tests should pin down a BSTR with an embedded null returning five characters, one with a trailing null keeping it, an empty BSTR, and a null pointer giving an empty string without an exception. For bools, true must give exactly -1 and false exactly 0. Checking only that true survives a round trip would not be enough, since the old value of 1 passes that as well. The file's opening comment should also state these conventions, because they are what the two conversions now promise.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that convert between managed values and COM-style native forms. Strings go to and
  * from BSTR pointers, an ObjectIndex is packed into a SAFEARRAY of bytes, and bools go to and from
- * 16-bit VARIANT_BOOL values. The private constructor keeps the class from being instantiated.
+ * 16-bit VARIANT_BOOL values. Strings and bools keep to the COM Automation conventions: a BSTR is
+ * as long as its length prefix says, whatever characters it holds, and true is written as
+ * VARIANT_TRUE (-1). The private constructor keeps the class from being instantiated.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.ConstrainedExecution;
@@ -15,6 +17,16 @@
 {
     internal partial class StructMarshaler
     {
+        /// <summary>
+        /// VARIANT_TRUE: all 16 bits set, so that a bitwise not gives VARIANT_FALSE.
+        /// </summary>
+        private const short VariantTrue = -1;
+
+        /// <summary>
+        /// VARIANT_FALSE: all 16 bits clear.
+        /// </summary>
+        private const short VariantFalse = 0;
+
         private StructMarshaler()
         { }
 
@@ -37,11 +49,21 @@
             Marshal.FreeHGlobal((IntPtr)dataPtr);
         }
 
+        /// <summary>
+        /// Copies a BSTR into a managed string. The BSTR is not freed; it still belongs to
+        /// whoever owned it before the call.
+        /// </summary>
         public static unsafe string NativeToManaged(char* bstrString)
         {
-            // The String(char*) constructor reads up to the first null character; it does not use
-            // the BSTR length prefix.
-            return new String(bstrString);
+            // COM treats a null BSTR as an empty string, while PtrToStringBSTR would throw.
+            if (bstrString == null)
+            {
+                return String.Empty;
+            }
+
+            // The length comes from the BSTR prefix, so embedded and trailing null characters are
+            // kept. The pointer must be a real BSTR; a plain null-terminated buffer has no prefix.
+            return Marshal.PtrToStringBSTR((IntPtr)bstrString);
         }
 
         /// <summary>
@@ -56,9 +78,9 @@
 
         public static short ManagedBoolToVariantBool([MarshalAs(UnmanagedType.U1)] bool value)
         {
-            // True is written as 1 rather than -1; VariantBoolToManagedBool still reads either
-            // value back as true.
-            return (short)(value == true ? 1 : 0);
+            // Native code may compare against VARIANT_TRUE itself, so true must be exactly -1 and
+            // not just any nonzero value.
+            return value ? VariantTrue : VariantFalse;
         }
     }
 }
